Reward panels should stop depending on each other and on which layout they use. The result type is shared by all panels, so a panel that has not started yet takes on the type of whichever panel was created last, and can get the wrong title or layout. In the large search layout the close button also appears before the last reward name, so a player can dismiss rewards unseen. Each panel should keep the type it was created with, and both layouts should fill and reveal rewards through the same rules. Texts, effects and other timings stay as they are.

There are two faults here, and they share a root: this component keeps state and setup in places where one panel or one layout can interfere with another. The first is the result type. TianJiangType is a private static int, each factory writes it, and Start reads it later. The second is the close button, which is set up once inside InitSearch and again at the end of Start.

I take the static first. Unity does not run Start inside AddComponent; it runs it later, before the component's first update. Between the factory call and that moment, any other factory call overwrites the value. Suppose CreateHunt runs with type 1 and seven rewards, and CreateSearch runs with type 2 in the same frame. Today both components read 2 when they start. The first panel therefore behaves as a search result, and as the header says, search results with more than five entries go to InitSearch, which adds a different reward prefab. If the value becomes an instance field, the first panel reads 1 and the second reads 2, whatever the order of creation.

The opposite mix is probably worse. Create stores 0, and a type 0 panel relies on children that probably exist only in its own prefab. A search panel that reads 0 by accident would probably fail to find them. The program really does use all three factories: the fight-end screen calls Create, the hunt proxy calls CreateHunt, and two other screens call CreateSearch with types 1 and 2. I do not know that any two overlap in practice, but nothing in these lines prevents it.

I considered passing the type into Init, but Init is public and CreateHunt deliberately skips it, storing its data and callback straight on the component. Assigning the field from each factory follows that pattern and leaves every signature alone. Keeping the name TianJiangType also means the places that compare it need no change. The initial value of 1 stays as the default for a component attached some other way.

The close button is the fault a player could notice. InitSearch hides the button and starts a coroutine that shows it after 0.8 + 0.2 * count seconds. By then count has advanced past the last entry, so for N rewards the delay is 0.8 + 0.2 * (N + 1), or 1.0 + 0.2 * N. Start then hides the button again and starts its own coroutine at 1.5 + 0.35 * N. Hiding it does not cancel the first coroutine, so the earlier one wins. The existing comment claims that Start's later delay applies, and that is wrong.

With six rewards in the search layout, the last name appears at 1.3 + 0.2 * 6 = 2.5 seconds while the button appears at 2.2 seconds. The gap is 0.3 seconds for every N, so the button is always early. A quick tap there destroys the panel before the last reward has been named. Under the new lines only Start schedules the button, so with six rewards it appears at 1.5 + 0.35 * 6 = 3.6 seconds, well after the final name.

I could shorten the new wait for search results, for example to just after the last name. However, Start's formula already serves the other layout, and the comment in InitSearch shows it was believed to govern this one too. Using it everywhere is the least surprising choice. The visible cost is that a large search result takes longer to become dismissable: 3.6 seconds instead of 2.2 with six rewards. That is a deliberate change, and the only timing that moves.

The duplicated button setup exists because the two layouts were written as parallel copies. Each has its own loop that looks up the slots, converts the same fields repeatedly, sets icon, colour and fragment marker, hides both controls and starts the same two reveals. Deleting only the extra button block would fix today's symptom but leave two loops that can drift again. So I want one routine that fills a slot, with the layouts saying only how they differ.

The differences are few. The search layout always writes the name and count on one line. The other layout breaks names of four or more characters. For a six-character name ABCDEF with a count of 3, assuming the count helper leaves small numbers as they are, the search layout gives ABCDEFx3 and the other gives ABCD over EFx3. Both stay exactly so. The formatter checks the search case first, so a search name never reaches the length test, just as now.

The second difference is the baopao2 effect, which only the search loop adds. I keep it behind the same flag. The order of the test matters: attach_count is converted to an int only to decide on the effect, and the non-search loop never does that conversion. Converting it up front for both layouts could throw an overflow for a very large count that displays fine today. With the flag checked first, the conversion still happens only for search results.

A bool is enough to carry these differences. Subclasses or delegates for two layouts would be heavier than the code they replace, and the factories attach TianJiang directly, so a class split would spread into them. The prefab choice can stay within each layout method, since the paths and positions really do differ there.

Once filling is shared, the count field has no work left. InitTianJiang used it as its slot counter and Start reset it, while InitSearch shadowed it with a local of the same name. A local slot number in the shared loop replaces all of that. The reveal delays become named constants next to the fields, because the name delay and the close delay only make sense relative to each other, and the effect must use exactly the same delay as its name.

Start can also subscribe its click handler plainly. The removal just before it existed to undo the subscription made in InitSearch, and with that gone there is nothing to undo. The callback should still run once per click. UI_GiftOfGod_2 was activated by two identical coroutines at 0.2 seconds in the search layout; one from Start gives the same result.

A test should pin the following down. Two panels created in one frame with types 1 and 2 and seven rewards each must keep their own layouts, in either creation order. A search panel with six rewards must still hide its close button at 2.5 seconds and show it at 3.6. Names of three, four and six characters should keep their current text in the standard layout and stay on one line in the search layout, and a qualifying reward should get its effect only in the search layout.

@@ -1,12 +1,12 @@
 /*
  * Shows a reward result panel that lists every entry of a message dictionary with its icon, name
  * and count, revealing them on timers. Each of the three static factories gets a panel, attaches
- * this component and sets the static TianJiangType, which Start reads later to choose a layout.
+ * this component and stores the result type on it, which Start reads later to choose a layout.
  * Start uses InitSearch for search results with more than five entries and InitTianJiang
- * otherwise. Because TianJiangType is static, its value when Start runs decides the layout. Both
- * layouts choose an even or odd prefab by entry count and fill the reward_typeN and reward_nameN
- * slots in dictionary order. Start then activates UI_GiftOfGod_2 and the close button, and a click
- * destroys the panel and runs the optional callback.
+ * otherwise. Both layouts choose an even or odd prefab by entry count and leave it to FillRewards
+ * to fill the reward_typeN and reward_nameN slots in dictionary order. Start alone then activates
+ * UI_GiftOfGod_2 and the close button, and a click destroys the panel and runs the optional
+ * callback.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,20 +20,25 @@
 public class TianJiang : MonoBehaviour 
 {
 	/// <summary>
-	/// Shared by every instance. Create sets 0, Start compares it with
-	/// TianJiangSource.FOR_SEARCH_ENEMY, and InitTianJiang changes the title for 2 and 3.
+	/// Belongs to this panel and is set by its factory before Start runs. Create sets 0, Start
+	/// compares it with TianJiangSource.FOR_SEARCH_ENEMY, and InitTianJiang changes the title for
+	/// 2 and 3.
 	/// </summary>
-	private static int TianJiangType = 1;     //0代表战斗结束时开宝箱，1代表挑战Boss成功时开宝箱
+	private int TianJiangType = 1;     //0代表战斗结束时开宝箱，1代表挑战Boss成功时开宝箱
     private CallBackVoid callBack;
     private dfControl rewardScreen;
     private dfControl continueButton;
     private dfControl rewardPanel;
     private Dictionary<string, object> tianJiangData;
-    /// <summary>
-    /// A 1-based reward slot index. Start resets it and InitTianJiang advances it, while InitSearch
-    /// keeps its own local counter.
-    /// </summary>
-    private int count;
+
+    // Reveal schedule in seconds, the same for both layouts. All icons show together, name N shows
+    // at NameBaseDelay + NameStepDelay * N, and with N rewards the close button shows at
+    // CloseBaseDelay + CloseStepDelay * N, which is always after the last name.
+    private const float IconDelay = 0.8f;
+    private const float NameBaseDelay = 1.3f;
+    private const float NameStepDelay = 0.2f;
+    private const float CloseBaseDelay = 1.5f;
+    private const float CloseStepDelay = 0.35f;
 
 
     public static void Create(Dictionary<string, object> Msg, CallBackVoid callBack)
@@ -41,8 +46,8 @@
         // The prefab is instantiated on its own rather than added under a root panel, and it
         // always uses type 0.
         GameObject tianJiangPanel = Instantiate(ResourceManager.Instance.LoadResource("UIPanel/SelectRewardPrefab/TianBao/Tianjiang1")) as GameObject;
-		TianJiangType = 0;
         TianJiang tianJiang = tianJiangPanel.AddComponent<TianJiang>();
+        tianJiang.TianJiangType = 0;
         tianJiang.Init(Msg, callBack);
     }
 
@@ -55,7 +60,7 @@
     {
         dfControl tianJiangPanel = CommonUtil.GetDfControl("UIPanel/SelectRewardPrefab/TianBao/TianJinagPanel");
         TianJiang tianJiang = tianJiangPanel.AddComponent<TianJiang>();
-		TianJiangType = type ;			//1代表挑战BOSS结束时开宝箱
+        tianJiang.TianJiangType = type;			//1代表挑战BOSS结束时开宝箱
         tianJiang.tianJiangData = Msg;
         tianJiang.callBack = null;
     }
@@ -73,8 +78,8 @@
         {
             tianJiangPanel = rootPanel.GetComponent<dfControl>().AddPrefabWithPosition("UIPanel/SelectRewardPrefab/TianBao/TianJinagPanel", new Vector3 { x = 0f, y = 0f, z = 0f }).gameObject;
         }
-        TianJiangType = type;
         TianJiang tianJiang = tianJiangPanel.AddComponent<TianJiang>();
+        tianJiang.TianJiangType = type;
         tianJiang.Init(Msg, callBack);
     }
 
@@ -98,49 +103,82 @@
         {
             rewardPanel = rewardScreen.AddPrefabWithPosition("UIPanel/SelectRewardPrefab/TianBao/Reward_odd_Search", new Vector3 { x = 0f, y = 48f, z = 0f });
         }
-        int count = 1;
+        FillRewards(true);
+    }
+
+    /// <summary>
+    /// Fills slot N of rewardPanel with the Nth entry, in dictionary order, for both layouts. The
+    /// search layout keeps each name on one line and adds effects; the other one wraps long names.
+    /// </summary>
+    private void FillRewards(bool isSearch)
+    {
+        int slot = 1;
         foreach (KeyValuePair<string, object> kv in tianJiangData)
         {
-            Dictionary<string, object> reward = kv.Value as Dictionary<string, object>;
-            dfSprite rewardIcon = rewardPanel.Find(string.Format("reward_type{0}", count)) as dfSprite;
-            dfLabel rewardName = rewardPanel.Find(string.Format("reward_name{0}", count)) as dfLabel;
-            string name = CommonUtil.GetObjectName(Convert.ToInt32(reward["object_type"]), Convert.ToInt32(reward["attach_type"]));
-            rewardName.Text = string.Format("{0}x{1}", name, CommonUtil.TrasformSliverCount(System.Convert.ToString(reward["attach_count"])));
-            CommonUtil.SetIcon(rewardIcon, Convert.ToInt32(reward["object_type"]), Convert.ToInt32(reward["attach_type"]), false);
-            CommonUtil.SetRewardNameColor(rewardName, Convert.ToInt32(reward["object_type"]), Convert.ToInt32(reward["attach_type"]));
-            if (Convert.ToInt32(reward["object_type"]) == (int)ObjectType.FRAGMENT || Convert.ToInt32(reward["object_type"]) == (int)ObjectType.ITEM)
-            {
-                dfControl fragment = rewardIcon.Find("fragment");
-                fragment.SetVisible(true);
-            }
-
-            // Everything starts hidden. Icons show at 0.8 s, and name N shows at 1.3+0.2*N s, so
-            // the third name appears at 1.9 s.
-            rewardIcon.SetVisible(false);
-            rewardName.SetVisible(false);
-            // Rewards that qualify get a baopao2 effect child on the icon. The effect is activated
-            // at the same moment as that reward's name.
-            if (IsNeedEffect(Convert.ToInt32(reward["object_type"]), Convert.ToInt32(reward["attach_type"]), Convert.ToInt32(reward["attach_count"])))
-            {
-                GameObject effectRwardIcon = Instantiate(ResourceManager.Instance.LoadResource("Effect/_UIEffects/baopao2")) as GameObject;
-                rewardIcon.gameObject.AddChild(effectRwardIcon);
-                effectRwardIcon.SetLocalPosition(0.007521525f, -0.006768843f, 0);
-                effectRwardIcon.SetActive(false);
-                StartCoroutine(EffectActive(effectRwardIcon, 1.3f + 0.2f * count));
-            }
-            StartCoroutine(RewardNameVisble(rewardIcon, 0.8f));
-            StartCoroutine(RewardNameVisble(rewardName, 1.3f + 0.2f * count));
-            count += 1;
-        }
-        // InitSearch also does the button and glow setup that Start does afterwards, so this runs
-        // twice, though Start keeps a single click handler; Start's later delay is the one that applies
-        // to the button.
-        StartCoroutine(TianJiangDelay(0.2f));
-        continueButton = base.gameObject.transform.Find("Close_Panel").gameObject.GetComponent<dfControl>();
-        continueButton.SetVisible(false);
-        continueButton.Click += new MouseEventHandler(tianJiangClose);
-        continueButton.BringToFront();
-        StartCoroutine(RewardNameVisble(continueButton, 0.8f + 0.2f * count));
+            FillReward(slot, kv.Value as Dictionary<string, object>, isSearch);
+            slot += 1;
+        }
+    }
+
+    private void FillReward(int slot, Dictionary<string, object> reward, bool isSearch)
+    {
+        dfSprite rewardIcon = rewardPanel.Find(string.Format("reward_type{0}", slot)) as dfSprite;
+        dfLabel rewardName = rewardPanel.Find(string.Format("reward_name{0}", slot)) as dfLabel;
+        int objectType = Convert.ToInt32(reward["object_type"]);
+        int attachType = Convert.ToInt32(reward["attach_type"]);
+        string name = CommonUtil.GetObjectName(objectType, attachType);
+        rewardName.Text = FormatRewardName(name, Convert.ToString(reward["attach_count"]), isSearch);
+        CommonUtil.SetIcon(rewardIcon, objectType, attachType, false);
+        CommonUtil.SetRewardNameColor(rewardName, objectType, attachType);
+        if (objectType == (int)ObjectType.FRAGMENT || objectType == (int)ObjectType.ITEM)
+        {
+            dfControl fragment = rewardIcon.Find("fragment");
+            fragment.SetVisible(true);
+        }
+
+        // Everything starts hidden. The third name, for example, appears at 1.3+0.2*3 = 1.9 s.
+        rewardIcon.SetVisible(false);
+        rewardName.SetVisible(false);
+        float nameDelay = NameBaseDelay + NameStepDelay * slot;
+        // The count is converted to int only for the search layout, which is the one with effects.
+        if (isSearch && IsNeedEffect(objectType, attachType, Convert.ToInt32(reward["attach_count"])))
+        {
+            AddRewardEffect(rewardIcon, nameDelay);
+        }
+        StartCoroutine(RewardNameVisble(rewardIcon, IconDelay));
+        StartCoroutine(RewardNameVisble(rewardName, nameDelay));
+    }
+
+    /// <summary>
+    /// Puts a hidden baopao2 effect on the icon and activates it after the delay, which is the same
+    /// moment as that reward's name.
+    /// </summary>
+    private void AddRewardEffect(dfSprite rewardIcon, float delaySeconds)
+    {
+        GameObject effectRwardIcon = Instantiate(ResourceManager.Instance.LoadResource("Effect/_UIEffects/baopao2")) as GameObject;
+        rewardIcon.gameObject.AddChild(effectRwardIcon);
+        effectRwardIcon.SetLocalPosition(0.007521525f, -0.006768843f, 0);
+        effectRwardIcon.SetActive(false);
+        StartCoroutine(EffectActive(effectRwardIcon, delaySeconds));
+    }
+
+    /// <summary>
+    /// The search layout and names shorter than 4 characters stay on one line. Otherwise a
+    /// 4-character name puts the count on a second line, and longer names break after the fourth
+    /// character, so a 6-character name ABCDEF with count 3 becomes "ABCD" over "EFx3".
+    /// </summary>
+    private string FormatRewardName(string name, string attachCount, bool isSearch)
+    {
+        string countText = string.Format("x{0}", CommonUtil.TrasformSliverCount(attachCount));
+        if (isSearch || name.Length < 4)
+        {
+            return string.Format("{0}{1}", name, countText);
+        }
+        if (name.Length < 5)
+        {
+            return string.Format("{0}\n{1}", name, countText);
+        }
+        return string.Format("{0}\n{1}{2}", name.Substring(0, 4), name.Substring(4), countText);
     }
 
     public void InitTianJiang()
@@ -190,47 +228,15 @@
             }
         }
         base.gameObject.transform.Find("Title").gameObject.GetComponent<dfControl>().BringToFront();
-        foreach (KeyValuePair<string, object> kv in tianJiangData)
-        {
-            Dictionary<string, object> reward = kv.Value as Dictionary<string, object>;
-            dfSprite rewardIcon = rewardPanel.Find(string.Format("reward_type{0}", count)) as dfSprite;
-            dfLabel rewardName = rewardPanel.Find(string.Format("reward_name{0}", count)) as dfLabel;
-            string name = CommonUtil.GetObjectName(Convert.ToInt32(reward["object_type"]), Convert.ToInt32(reward["attach_type"]));
-            // Names shorter than 4 characters stay on one line. A 4-character name puts the count
-            // on a second line. Longer names break after the fourth character, so a 6-character
-            // name ABCDEF with count 3 becomes "ABCD" over "EFx3".
-            if (name.Length < 4)
-            {
-                rewardName.Text = string.Format("{0}x{1}", name, CommonUtil.TrasformSliverCount(Convert.ToString(reward["attach_count"])));
-            }
-            else if (name.Length < 5)
-            {
-                rewardName.Text = string.Format("{0}\nx{1}", name, CommonUtil.TrasformSliverCount(Convert.ToString(reward["attach_count"])));
-            }
-            else
-            {
-                rewardName.Text = string.Format("{0}\n{1}", name.Substring(0, 4), string.Format("{0}x{1}", name.Substring(4), CommonUtil.TrasformSliverCount(Convert.ToString(reward["attach_count"]))));
-            }
-            CommonUtil.SetIcon(rewardIcon, Convert.ToInt32(reward["object_type"]), Convert.ToInt32(reward["attach_type"]), false);
-            CommonUtil.SetRewardNameColor(rewardName, Convert.ToInt32(reward["object_type"]), Convert.ToInt32(reward["attach_type"]));
-            if (Convert.ToInt32(reward["object_type"]) == (int)ObjectType.FRAGMENT || Convert.ToInt32(reward["object_type"]) == (int)ObjectType.ITEM)
-            {
-                dfControl fragment = rewardIcon.Find("fragment");
-                fragment.SetVisible(true);
-            }
-            rewardIcon.SetVisible(false);
-            rewardName.SetVisible(false);
-            StartCoroutine(RewardNameVisble(rewardIcon, 0.8f));
-            StartCoroutine(RewardNameVisble(rewardName, 1.3f + 0.2f * count));
-            count += 1;
-        }
+        FillRewards(false);
     }
 
     void Start()
     {
         rewardScreen = base.gameObject.transform.Find("Reward_Screen").gameObject.GetComponent<dfControl>();
         
-        count = 1;
+        // The layouts only add and fill their reward panel. The glow and the close button are set up
+        // once, below, for both of them.
         
         // tianJiangData must be set by a factory before Start runs, and rewardScreen is assigned
         // just above so both init paths can use it.
@@ -245,12 +251,11 @@
         StartCoroutine(TianJiangDelay(0.2f));
         continueButton = base.gameObject.transform.Find("Close_Panel").gameObject.GetComponent<dfControl>();
         continueButton.SetVisible(false);
-        continueButton.Click -= new MouseEventHandler(tianJiangClose);
         continueButton.Click += new MouseEventHandler(tianJiangClose);
         continueButton.BringToFront();
-        // The close button waits 1.5+0.35*N s. With 4 rewards that is 2.9 s, after the last name
-        // at 1.3+0.2*4 = 2.1 s.
-        StartCoroutine(RewardNameVisble(continueButton, 1.5f + 0.35f * (tianJiangData.Count)));
+        // Nothing else shows the close button, so no reward can be dismissed before it is named.
+        // With 6 rewards it waits 1.5+0.35*6 = 3.6 s, after the last name at 1.3+0.2*6 = 2.5 s.
+        StartCoroutine(RewardNameVisble(continueButton, CloseBaseDelay + CloseStepDelay * tianJiangData.Count));
     }
 
     /// <summary>
